Entities removed through the generic repository are only marked inactive, but there is no way back. Once an entity has been removed it no longer shows up in the normal reads, and looking it up by Id returns nothing, so a mistaken removal can only be undone by fetching the row through an ad hoc search and pushing every field back with a full update. Callers also have no direct way to list what has been removed. The repository should be able to reactivate a removed entity by its Id, say whether it did so, and list the inactive entities that can be brought back.

The repository implements soft delete. `EliminarAsync` loads the entity through `ObtenerPorIdAsync`, sets `Activo` to false, stamps `FechaModificacion` and saves. `ObtenerTodosAsync` and `ObtenerPorIdAsync` both filter on `e.Activo`, so after a removal the entity disappears from every read except `BuscarAsync`, which applies only the caller's predicate. The row is still in the table. The point of soft delete is usually that removal can be undone, but nothing in the class offers that.

The reason it cannot be undone with the existing members is the filter in `ObtenerPorIdAsync`. An inactive Id comes back as null, which is also why `EliminarAsync` does nothing on an Id that is already inactive. A caller who wants the entity back would have to call `BuscarAsync(e => e.Id == id)`, flip `Activo` by hand, set `FechaModificacion` and call `ActualizarAsync`. That works, but `ActualizarAsync` goes through `_dbSet.Update`, which marks every property as modified. Each caller would also have to remember to stamp the date and to check that the entity really was inactive. This belongs in the repository, next to the method it reverses.

I will add `RestaurarAsync(Guid id)` as the mirror of `EliminarAsync`. It queries `_dbSet` directly with `e.Id == id && !e.Activo`, because going through `ObtenerPorIdAsync` would always yield null for exactly the entities it needs. When it finds one it sets `Activo` to true, sets `FechaModificacion` to `DateTime.UtcNow` and saves. This is the same tracked-entity approach `EliminarAsync` already relies on: under default tracking the entity returned by `FirstOrDefaultAsync` is tracked, so changing two fields is enough and only those columns are written. `FechaCreacion` is not touched, so a restored entity keeps its original creation time.

Unlike `EliminarAsync`, the new method returns `Task<bool>`. Removal on a missing Id is silently a no-op, and I keep that behaviour as it is. For restoring, though, the caller usually wants to tell the user whether anything came back. So I return true only when an inactive entity was found and reactivated. An unknown Id, or an Id whose entity is still active, returns false and causes no save at all.

I also add `ObtenerInactivosAsync`, the counterpart of `ObtenerTodosAsync` with the condition negated. Without it, the only way to find candidates for restoring is to write `BuscarAsync(e => !e.Activo)` in every caller. A named method keeps the Activo convention inside the repository, where the other two reads already keep it.

Both methods are new members of the class only. `IRepositorioGenerico<T>` lives elsewhere and its existing members keep their signatures, so every current implementation and caller still compiles unchanged. Code that holds the repository through the interface will probably need the interface extended before it can reach the new methods. That is a separate step, and it does not affect this class. The methods are `virtual` like the rest, so derived repositories can override them.

I considered calling `IgnoreQueryFilters()` in case the context defines a global filter on `Activo`. The existing reads filter `Activo` by hand, though, which suggests there is probably no such global filter. Ignoring query filters would also switch off any unrelated filters a context might define. So the new queries follow the same style as the existing ones. The comments also need attention. The header only describes removal, so it gains a sentence about restoring. The note in `ObtenerPorIdAsync` stays true but now points out that `RestaurarAsync` looks such Ids up itself. In `EliminarAsync` I note that the row stays and `RestaurarAsync` can undo the change.

As an example, take an entity with Id A that is active. Today, `EliminarAsync(A)` leaves the row with `Activo` false, and afterwards `ObtenerPorIdAsync(A)` returns null with nothing to reverse it. With the new code, `ObtenerInactivosAsync()` lists A, `RestaurarAsync(A)` returns true, and `ObtenerPorIdAsync(A)` returns the entity again with `Activo` true, its old `FechaCreacion` and a fresh `FechaModificacion`. A second `RestaurarAsync(A)` returns false and saves nothing. `RestaurarAsync` on a Guid that was never stored also returns false.

Tests should pin down the full cycle: remove, check absence from `ObtenerTodosAsync`, check presence in `ObtenerInactivosAsync`, restore, and check presence again. They should also cover the false results for an active Id and an unknown Id, that `FechaCreacion` survives the round trip unchanged, and that `FechaModificacion` is updated on restore.

@@ -1,6 +1,7 @@
 /*
  * Generic EF Core repository in which each write method saves the context at once, and removal
- * marks the entity inactive instead of deleting its row.
+ * marks the entity inactive instead of deleting its row. RestaurarAsync reverses that removal,
+ * and ObtenerInactivosAsync lists the entities that can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         return await _dbSet.Where(e => e.Activo).ToListAsync();
     }
 
+    public virtual async Task<List<T>> ObtenerInactivosAsync()
+    {
+        // Counterpart of ObtenerTodosAsync: only the entities that EliminarAsync has marked
+        // inactive, which are the ones RestaurarAsync can bring back.
+        return await _dbSet.Where(e => !e.Activo).ToListAsync();
+    }
+
     public virtual async Task<List<T>> BuscarAsync(Expression<System.Func<T, bool>> predicado)
     {
         // Unlike the other reads, this does not filter on Activo, so inactive entities are
@@ -40,7 +48,7 @@
     public virtual async Task<T?> ObtenerPorIdAsync(Guid id)
     {
         // Inactive entities come back as null, so EliminarAsync on an Id that is already inactive
-        // does nothing.
+        // does nothing, and RestaurarAsync has to look such Ids up on its own.
         return await _dbSet.FirstOrDefaultAsync(e => e.Id == id && e.Activo);
     }
 
@@ -67,10 +75,29 @@
         if (entidad != null)
         {
             // Under EF Core's default tracking, the entity came from a tracked query, so changing
-            // its fields is enough for SaveChangesAsync to write them.
+            // its fields is enough for SaveChangesAsync to write them. The row stays, so
+            // RestaurarAsync can undo this.
             entidad.Activo = false;
             entidad.FechaModificacion = DateTime.UtcNow;
             await _context.SaveChangesAsync();
         }
     }
+
+    public virtual async Task<bool> RestaurarAsync(Guid id)
+    {
+        // ObtenerPorIdAsync hides inactive entities, so look the Id up among the inactive ones
+        // only. An Id that is unknown or still active is left alone and reported as false.
+        T? entidad = await _dbSet.FirstOrDefaultAsync(e => e.Id == id && !e.Activo);
+        if (entidad == null)
+        {
+            return false;
+        }
+
+        // Same as EliminarAsync: the entity is tracked, so changing its fields is enough for
+        // SaveChangesAsync to write them. FechaCreacion keeps its original value.
+        entidad.Activo = true;
+        entidad.FechaModificacion = DateTime.UtcNow;
+        await _context.SaveChangesAsync();
+        return true;
+    }
 }
